Callers can only ask whether a product is foreign. A "no" covers both a domestic product and one whose origin is unknown, so the two cannot be told apart. Offer an equivalent check that confirms a product is domestic, leaving the foreign check's answers as they are.

The origin of a product sits in the second character of uparams, and the summary on YabanciIlacKontrol gives it three meanings: '1' domestic, '2' foreign, '0' unknown. The only question the method answers is whether that character is '2'. Its false therefore mixes domestic, unknown, a missing uparams and a null product. Code that needs to be sure a product is domestic might negate it and would then treat unknown products as domestic, or it would have to index uparams itself.

I want a second public check, YerliIlacKontrol, with the same argument type and the same bool answer, true only for '1'. Returning an enum or a nullable bool from the existing method would express all three states at once, but the extension method that returns YabanciIlacKontrol's result today probably hands a plain bool onward, so its signature should stay. Both checks read the same position under the same guards, so I move that expression into one private method that takes the expected flag. The position and the two flag values become named constants beside RxKaynak, which already names a meaningful number in the same way.

With uparams "01", YabanciIlacKontrol gives false now and still does, while the new check gives true. With "00" the foreign check also gives false now and afterwards, but the new check gives false too, and that is the distinction callers lack. With "02" the foreign check stays true and the domestic one is false.

A null product, a null uparams or a value of length one such as "1" has no readable origin, so both checks answer false; the domestic one must never guess. Tests should pin all three flag values against both methods, plus the null and too-short cases, and should assert that the two are never true together. Nothing changes for existing callers, since the foreign check keeps the same conditions in the same order.

@@ -17,6 +17,11 @@
         /// <summary>Kaynak 1 marks a product that comes from the RX drug database (its price is kept by RX).</summary>
         private const int RxKaynak = 1;
 
+        /// <summary>Index of the origin flag in uparams, followed by its domestic and foreign values.</summary>
+        private const int MenseiSirasi = 1;
+        private const char YerliMensei = '1';
+        private const char YabanciMensei = '2';
+
         public static bool isRxUrunu(ralsarel_tbl_mustahzar_temel urun)
         {
             return urun != null && urun.kaynak == RxKaynak;
@@ -30,7 +35,18 @@
         /// <summary>The second uparams flag tells the origin: '1' domestic, '2' foreign, '0' unknown.</summary>
         public static bool YabanciIlacKontrol(ralsarel_view_mustahzar_static_data urun)
         {
-            return urun?.uparams != null && urun.uparams.Length > 1 && urun.uparams[1] == '2';
+            return MenseiKontrol(urun, YabanciMensei);
+        }
+
+        /// <summary>True only when the origin flag says domestic; an unknown or missing origin gives false.</summary>
+        public static bool YerliIlacKontrol(ralsarel_view_mustahzar_static_data urun)
+        {
+            return MenseiKontrol(urun, YerliMensei);
+        }
+
+        private static bool MenseiKontrol(ralsarel_view_mustahzar_static_data urun, char mensei)
+        {
+            return urun?.uparams != null && urun.uparams.Length > MenseiSirasi && urun.uparams[MenseiSirasi] == mensei;
         }
 
         public static string ToUpperCaseString(string value)
